Reading a core document validator into the SDK model only fills an instance that the caller has already constructed. The caller must therefore work out the matching SDK type first. If it picks the plain document validator for a core business rule validator, the result silently has the wrong type. Callers should be able to hand over one core validator, or a sequence of them, and get back SDK validators of the matching types, in order. Existing conversions must behave as they do now.

ConvertFromCoreModel is an instance method: it casts its argument to the core DocumentValidator and passes it to the base class, which works on whatever object the caller has constructed. Nothing here chooses that object's type. The core BusinessRuleDocumentValidator passes the same cast, because the SDK BusinessRuleDocumentValidator hands one to this very method through its base call. So filling a plain DocumentValidator from a core business rule validator raises no error at the cast, and the caller still holds a plain DocumentValidator.

What is missing is a step that goes from the runtime type of the core object to the SDK type. I want that step in this class, because DocumentValidator is the common return type for both cases. I add a static CreateFromCoreModel that tests whether the argument is a core BusinessRuleDocumentValidator, constructs the matching SDK object and calls ConvertFromCoreModel on it. That method is virtual, so the derived override runs for the business rule case and nothing about filling the object is duplicated.

An alternative is to make ConvertFromCoreModel itself reject a core object that is more derived than the instance. That would change the existing conversion, which accepts such an object today, and it would still leave every caller to do the type test. Reflection over the registered known types would avoid naming the derived class, but with a single special case a direct type test is easier to read and to check.

Take a core BusinessRuleDocumentValidator as input. Today, new DocumentValidator() followed by ConvertFromCoreModel leaves an object whose GetType() is DocumentValidator; CreateFromCoreModel returns a BusinessRuleDocumentValidator instead. For a sequence holding a core DocumentValidator and then a core BusinessRuleDocumentValidator, CreateListFromCoreModel returns two elements, a DocumentValidator followed by a BusinessRuleDocumentValidator. An empty sequence gives an empty list.

The edge cases follow the existing conversion. A core Validator that is not a DocumentValidator falls to the plain branch, and the cast in ConvertFromCoreModel then throws InvalidCastException, as it does for a direct call. A core subclass of DocumentValidator other than the business rule one becomes a plain DocumentValidator, which is the best match this class knows of. A null argument goes through the same ArgumentValidator check as elsewhere, and a null element reaches that check through the single-object method, so it is not skipped quietly. Since the list is returned only after the loop ends, a bad element means the caller gets no partial result.

The file's opening comment says the class adds no members of its own, which stops being true, so it has to describe the static methods. The list method also needs System.Collections.Generic. Both additions are static methods, so they are not part of the serialized data. Tests should pin down the exact runtime type for each of the two core types, the order and count for a mixed sequence, and the InvalidCastException for a core validator of another kind.

@@ -1,11 +1,13 @@
 /*
  * Serves as the document-level validator type and registers BusinessRuleDocumentValidator as a
- * known derived type for both serializers. It adds no members of its own: each conversion hands
+ * known derived type for both serializers. Its static methods create the SDK validator that
+ * matches a core validator's runtime type, singly or for a sequence. Each conversion hands
  * the work to the Validator base, and conversion to the core model starts from a new core
  * DocumentValidator.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using DalsaTix.Core.Model.Capture.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
@@ -45,5 +47,34 @@
             global::DalsaTix.Core.Model.Capture.Validation.DocumentValidator coreDocumentValidator = ( global::DalsaTix.Core.Model.Capture.Validation.DocumentValidator ) coreModelObject ;
             base.ConvertFromCoreModel( coreDocumentValidator ) ;
         }
+
+        /// <summary>
+        /// Creates the SDK validator that matches the runtime type of the core validator and fills
+        /// it from that object. A core document validator without an SDK type of its own gives a
+        /// plain DocumentValidator.
+        /// </summary>
+        public static DocumentValidator CreateFromCoreModel( global::DalsaTix.Core.Model.Capture.Validation.Validator coreModelObject )
+        {
+            ArgumentValidator.ValidateForNotNull( "coreModelObject" , coreModelObject ) ;
+            DocumentValidator documentValidator = coreModelObject is global::DalsaTix.Core.Model.Capture.Validation.BusinessRuleDocumentValidator
+                ? new BusinessRuleDocumentValidator()
+                : new DocumentValidator() ;
+            documentValidator.ConvertFromCoreModel( coreModelObject ) ;
+            return documentValidator ;
+        }
+
+        /// <summary>
+        /// Creates the matching SDK validator for each core validator, in the order given.
+        /// </summary>
+        public static List<DocumentValidator> CreateListFromCoreModel( IEnumerable<global::DalsaTix.Core.Model.Capture.Validation.Validator> coreModelObjects )
+        {
+            ArgumentValidator.ValidateForNotNull( "coreModelObjects" , coreModelObjects ) ;
+            List<DocumentValidator> documentValidators = new List<DocumentValidator>() ;
+            foreach ( global::DalsaTix.Core.Model.Capture.Validation.Validator coreModelObject in coreModelObjects )
+            {
+                documentValidators.Add( CreateFromCoreModel( coreModelObject ) ) ;
+            }
+            return documentValidators ;
+        }
     }
 }
